Opening story: pausing and late animation events leave it in the wrong state. After StopIng shows m_Tg, nothing in Plot hides it again, so it stays up while the story runs on and even behind or over the Loading panel. A repeated plot2, plot3 or plot4 unlocks the button in the middle of a segment, and one that arrives after plotEnd makes the finished story clickable again. OnClickIng also restarts the animator after the end. m_Tg should show only during a pause, progress should only move forward, and a finished story should stay finished unless Play is called.

The state of the story lives in three things: mType, the enabled flag of mBtn, and the enabled flag of mAnimator. A fourth, the visibility of m_Tg, is supposed to follow the pause. The trouble is that the methods set these independently and few ask what state the story is already in. Several are right when calls arrive in the ideal order, and wrong as soon as one is repeated or comes late.

The pause is the plainest case. StopIng activates m_Tg and disables the animator. OnClickIng enables the animator again but leaves m_Tg alone, and so does PlayAni, which also sets the animator running. Play and plotEnd do not touch it either. After the first pause, m_Tg therefore remains on screen while the next segment plays. It is possible that something in the scene hides it as well, which still has to be checked, but hiding an inactive object twice does no harm.

The second weakness is in plot2, plot3 and plot4. Each writes its number into mType and enables mBtn without any condition. They are probably fired by animation events, and such events can repeat if a clip loops or is still blending out when the next one begins. OnClickPlot disables the button when a segment starts, so a repeated event undoes exactly the lock that the click has just set.

Take mType at 2 with the button enabled. A click disables the button and sends 2 to the animator. If plot2 fires once more, the present lines write 2 again and enable the button, so the player can press it in the middle of segment 2. With a forward-only rule, 2 is not greater than the recorded 2, the call returns, and the button stays locked until plot3 brings a 3.

The end of the story suffers more. plotEnd sets mType to 5 and disables the animator. If plot4 arrives after that, mType drops back to 4, which passes the mType<=4 test in OnClickPlot, and the next click starts segment 4 while the scene is loading. Under the new rule 4 is compared with 5, nothing is written, and the click is still refused. Disabling the animator should stop most further events, but I do not want the end state to depend on whether another event is handled in the same frame.

OnClickIng needs no late event to go wrong. With mType at 5 it enables the animator first and only then considers the button, so the animator that plotEnd switched off runs again even though OnClickPlot declines to play anything. StopIng has the mirror problem: called after the end, it puts m_Tg up although there is nothing left to pause. Both should return at once when the story has ended.

I put the forward-only rule in one private method that the three public ones call with their number. Copying the same comparison into each would work too, but three copies of an ordering rule are easy to let drift apart. The public names have to stay, since animation events bind to methods by name, and their log lines stay so that a repeated event can still be seen in the console.

For the end I considered using isbool, since plotEnd already sets it. I prefer mType, because Play puts it back to 1 and does not touch isbool in the lines I am working on. A check on isbool would leave a story restarted through Play unable to be paused or resumed, while a check on mType follows the restart naturally. CreateCharacter calls mPlot.Play(), and that call must go on starting segment 1 as it does now. OnClickPlot can ask the same question, because for an integer, being at most 4 is exactly the opposite of being at least 5.

Hiding m_Tg belongs with enabling the animator, so I pair the two in a small resume method and use it in Play, OnClickIng and PlayAni. That covers a click on the main button during a pause as well as one through OnClickIng. plotEnd is different: it stops the animator instead of running it, so it hides m_Tg directly, before the Loading panel comes up. SetUI saves and restores the animator's flag for its own purpose and is not a resume, so it stays out of this.

One behaviour I deliberately keep is that OnClickIng both resumes and, if the button is enabled, goes on to the reached segment. A pause with the button locked at segment 2 only continues the current animation. A pause after plot3 has fired continues and sends 3. The order also stays: the animator is enabled first, then the button is examined. plotEnd continues to leave mBtn enabled, since its clicks have no effect once mType is 5.

The forward rule must not block the normal course. Play sets 1, so 2, 3 and 4 are each accepted in turn, and a jump from 2 straight to 4 is accepted as it is today. A repeat while the button is already waiting changes nothing in either version. The one scene-side assumption is that m_Tg is a separate object from mBtn and not a parent of it, as hiding it would otherwise hide the main button too; that is probably so given the two fields, but it is worth a look in the scene.

A test should pin down the states rather than the animation itself. After Play, plot2, a click and a second plot2, the button should be disabled. After StopIng and OnClickIng, m_Tg should be inactive and the animator enabled. After plotEnd, calls to plot4, StopIng and OnClickIng should leave the animator disabled and m_Tg inactive. The existing start test looks up Plot/next as a UIButton, and nothing here renames or moves that object.

@@ -27,20 +27,19 @@
         mCreateCharacter.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
         mBtn.isEnabled = false;
-        mAnimator.enabled = true;
+        ResumeAni();
         mType = 1;
         SetUI();
         mAnimator.SetInteger("Type", 1);
 	}
 	/// <summary>
-	/// plot2, plot3 and plot4 only set mType and re-enable the button; the next click plays that
-	/// segment.
+	/// plot2, plot3 and plot4 report that a segment has been reached; the next click plays that
+	/// segment. A repeated or late report is ignored, see ReachType.
 	/// </summary>
 	public void plot2()
 	{
         Debug.Log("plot2");
-        mType = 2;
-        mBtn.isEnabled = true;
+        ReachType(2);
 	}
 
 
@@ -48,8 +47,7 @@
     public void plot3()
     {
         Debug.Log("plot3");
-        mType = 3;
-        mBtn.isEnabled = true;
+        ReachType(3);
     }
 
     /// <summary>
@@ -64,8 +62,30 @@
     public void plot4()
     {
         Debug.Log("plot4");
-        mType = 4;
+        ReachType(4);
+    }
+
+    /// <summary>
+    /// Records a newly reached segment and re-enables the button. The story only moves forward: a
+    /// segment that was already reached must not unlock the button again while it plays, nor
+    /// reopen the story after plotEnd.
+    /// </summary>
+    private void ReachType(int type)
+    {
+        if (type <= mType)
+        {
+            return;
+        }
+        mType = type;
         mBtn.isEnabled = true;
+    }
+
+    /// <summary>
+    /// plotEnd sets mType to 5; after that only Play starts the story again.
+    /// </summary>
+    private bool IsEnd()
+    {
+        return mType >= 5;
     }
 
     /// <summary>
@@ -80,6 +100,7 @@
             mType = 5;
             mBtn.isEnabled = true;
             mAnimator.enabled = false;
+            m_Tg.gameObject.SetActive(false);
             mCreateCharacter.gameObject.SetActive(true);
 
             mLoading.gameObject.SetActive(true);
@@ -90,16 +111,31 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the story and shows m_Tg until it runs again. Does nothing once the story has ended.
+    /// </summary>
     public void StopIng()
     {
+        if (IsEnd())
+        {
+            return;
+        }
         m_Tg.gameObject.SetActive(true);
         mAnimator.enabled = false;
     }
 
 
+    /// <summary>
+    /// Resumes a paused story and, if the button is enabled, goes on to the reached segment.
+    /// Does nothing once the story has ended, so the animator stays off while loading.
+    /// </summary>
     public void OnClickIng()
     {
-        mAnimator.enabled = true;
+        if (IsEnd())
+        {
+            return;
+        }
+        ResumeAni();
         if (mBtn.isEnabled)
         {
             OnClickPlot(mBtn.gameObject);
@@ -108,7 +144,7 @@
 	public void OnClickPlot(GameObject obj)
 	{ 
         // Segments 1 to 4 play; once plotEnd sets 5, clicks do nothing.
-        if(mType<=4)
+        if(!IsEnd())
         {
             Debug.Log("mType" + mType);
             mBtn.isEnabled = false;
@@ -118,9 +154,18 @@
 
 	private void PlayAni()
 	{
+        ResumeAni();
+        mAnimator.SetInteger("Type", mType);
+	}
+
+    /// <summary>
+    /// Runs the animator and hides m_Tg, which only belongs on screen while the story is paused.
+    /// </summary>
+    private void ResumeAni()
+    {
+        m_Tg.gameObject.SetActive(false);
         mAnimator.enabled = true;
-        mAnimator.SetInteger("Type", mType);
-	}
+    }
 
 
 
